When the active webcam is unplugged, the control gives no sign of it. The last picture stays in the preview and the take-image button can still save it, so an old frame may end up stored as a new picture. The same can happen just after switching cameras, before the new one has delivered anything. Wanted: when the device is lost, the preview goes blank, the user is told, and nothing old can be saved. When the same device returns, the preview should resume by itself, unless the user has chosen another camera or closed the control.

The control hooks only two events on the device, NewFrame and SnapshotFrame, and then calls Start. Both of them report that something has arrived. Nothing listens for the end of capture, so when the device disappears the frames simply stop and no code here runs as a consequence. The last clone stays in _current and the last converted picture stays on screen.

That matters because of what the take-image button does. Its own comment says that, outside the snapshot path, the latest preview frame is saved. The latest frame of a camera that was unplugged a minute ago is still the latest frame. In a program that stores clinical pictures, a silently outdated image is worse than no image at all.

Switching cameras has a smaller version of the same flaw. FreeWebcam stops the running device, detaches the handlers and sets _currentCamera to null, but it leaves _current alone. Until the newly chosen camera delivers its first frame, _current still belongs to the previous one, and a quick click saves a picture from the wrong device.

The capture library already announces the end of a stream through PlayingFinished, with a reason, and DeviceLost is the one that fits an unplugged camera. I subscribe to that next to the existing two handlers. I react to DeviceLost only: an ordinary stop also finishes playing, and treating it as a loss would make every camera switch look like a fault.

An alternative is a watchdog that declares the camera lost when no frame has arrived for a while. I decide against it because it needs a time limit that would have to suit slow devices, low light and a busy machine, whereas the event states the cause. Another alternative is to catch the system's device-change window messages, but that ties the control to a window handle, which it may not have yet when a camera starts during construction.

PlayingFinished arrives on the capture thread, so the handler queues its work on the dispatcher as the frame handler does. By the time that work runs, the user may have closed the control or picked another camera. The queued part therefore checks closing again and compares the sender with _currentCamera before it does anything. A late notice from an abandoned device is then ignored.

Handling the loss means remembering the moniker string, clearing the preview, showing the notification and starting a timer. Every two seconds the timer lists the video input devices and looks for that moniker. If it is there, the old device object is released and InitializeCamera starts the device again. I match on the moniker and not on the name, since two identical cameras share a name. A camera plugged into a different port probably gets another moniker, in which case the control keeps waiting, and I accept that over opening the wrong device.

For the message I reuse the text TakeSnapshot already builds for a missing image, with the camera name appended when it is known. It moves into a small helper so both places show the same wording. I do not introduce a new translation key, because I would have to check that every language has it, and "unable to take picture" plus the camera name is accurate for a lost device.

FreeWebcam has to change as well. Today it acts only when the device is running, and a lost device is not running once its thread has ended, so its handlers and the reference would remain. The new version stops the waiting timer first, then detaches all three handlers from any device it holds, signalling a stop only if it is running. Since choosing a camera and disposing both go through FreeWebcam, each of them also ends the waiting. I keep the frameholder out of it so that disposal gains no new access to a UI element.

Clearing _current from the UI thread exposes two assumptions in the frame path. The first is that the capture thread tests _current for null outside the lock and disposes it inside. If the preview is cleared between those two steps, the dispose call hits a null reference. I merge the two locked sections into one, with the null test inside. In the same section I drop a frame whose sender is no longer _currentCamera and set isProcessed back to true, so a late frame from the previous camera cannot refill _current after it has been cleared.

The second assumption is in the queued conversion. The staleness test runs only while _current is not null. Suppose a frame is accepted, its conversion is queued, and the preview is then cleared: _current is null and imgToDisplay is already disposed. Under the present lines the test is skipped and the code goes on to convert a disposed bitmap, which throws on the dispatcher. Under the new lines null differs from imgToDisplay, so the work returns early. The present stale branch also returns without setting isProcessed to true, which would leave every later frame dropped, so the new branch sets it. The later check for a bitmap that no longer matches _current can then never be true, and it goes.

Take one concrete case: a 1920x1080 frame is in _current, the cable is pulled and the button is pressed. Today the 1920x1080 frame is still the latest preview frame, so it is what gets saved. Afterwards _current is null, TakeSnapshot gets a null image, shows the notification and returns before any filename is chosen. If the alternative retrieval setting is on, the present condition would call SimulateTrigger on a device that is gone, and the user would see nothing. The button therefore also requires that no camera is being waited for before it uses the trigger, and otherwise takes the path that reports the missing image.

The second case is a switch from camera A to camera B, with a click before B's first frame. Today A's last frame is saved. With InitializeCamera clearing the preview before Start, the click gives the notification until B delivers. The visible price is a blank preview for a moment during the switch, which is honest, since there is no picture from B yet. The public surface is untouched: the constructors, Dispose and DeleteObject keep their signatures.

Tests need a device or a stand-in that can raise these events. They should pin down that a DeviceLost reason empties the preview and makes the button report instead of save, that a StoppedByUser reason does neither, and that the reappearance of the same moniker restarts capture once. They should also cover a loss while a conversion is queued, followed by new frames that are shown, and a loss followed by choosing another camera, after which the return of the first must not take over. One limit remains: if the returned device is listed but fails to open, the control does not try again by itself, and the user has to select the camera again or reopen the control.

@@ -40,9 +40,23 @@
         private string _filenamePostfix;
         /// <summary>
         /// The one started device. It stays null until InitializeCamera runs and is set back to
-        /// null by FreeWebcam once a running device is stopped.
+        /// null by FreeWebcam. A lost device stays here while the control waits for its return.
         /// </summary>
         private AForge.Video.DirectShow.VideoCaptureDevice _currentCamera;
+
+        /// <summary>
+        /// Seconds between two looks for a lost camera in the device list.
+        /// </summary>
+        private const int ReconnectIntervalSeconds = 2;
+        /// <summary>
+        /// Moniker of the lost camera the control is waiting for, or null when none is lost. Used
+        /// on the dispatcher thread.
+        /// </summary>
+        private string _lostCameraMoniker = null;
+        /// <summary>
+        /// Created at the first loss and running only while a camera is waited for.
+        /// </summary>
+        private DispatcherTimer _reconnectTimer = null;
 
         //--------------------------------------
 
@@ -177,12 +191,7 @@
 
             if(img == null)
             {
-                string text = DentalConfig.ConfigBase.Translation["UnableToTakePicture"];
-                if(_webcamName != null)
-                {
-                    text += "\n" + DentalConfig.ConfigBase.Translation["Camera"] + ": " + _webcamName;
-                }
-                DentalGUIHelper.SolverenNotification.Show(text, "CameraNotYetReady", MessageBoxImage.Hand, true);
+                ShowUnableToTakePicture();
                 return;
             }
 
@@ -322,6 +331,12 @@
             _currentCamera.NewFrame += new AForge.Video.NewFrameEventHandler(videoSource_NewFrame);
             _currentCamera.SnapshotFrame -= new AForge.Video.NewFrameEventHandler(videoSource_SnapshotFrame);
             _currentCamera.SnapshotFrame += new AForge.Video.NewFrameEventHandler(videoSource_SnapshotFrame);
+            _currentCamera.PlayingFinished -= new AForge.Video.PlayingFinishedEventHandler(videoSource_PlayingFinished);
+            _currentCamera.PlayingFinished += new AForge.Video.PlayingFinishedEventHandler(videoSource_PlayingFinished);
+
+            // A frame left by the previous camera must not be shown or saved as one from this.
+            ClearPreview();
+
             // Starts the capture thread that raises NewFrame and SnapshotFrame.
             _currentCamera.Start();
 
@@ -330,14 +345,114 @@
 
         private void FreeWebcam()
         {
-            // Acts only on a running device. SignalToStop returns without waiting, so a frame may
-            // still arrive afterwards, which the closing flag and null checks tolerate.
-            if (_currentCamera != null && _currentCamera.IsRunning)
-            {
-                _currentCamera.SignalToStop();
+            // Whoever frees the camera also gives up waiting for a lost one.
+            StopReconnecting();
+
+            // A lost device is no longer running but still has its handlers attached. SignalToStop
+            // returns without waiting, so a frame may still arrive afterwards. The frame handler
+            // ignores it because its sender is no longer _currentCamera.
+            if (_currentCamera != null)
+            {
+                if (_currentCamera.IsRunning)
+                {
+                    _currentCamera.SignalToStop();
+                }
                 _currentCamera.NewFrame -= new AForge.Video.NewFrameEventHandler(videoSource_NewFrame);
                 _currentCamera.SnapshotFrame -= new AForge.Video.NewFrameEventHandler(videoSource_SnapshotFrame);
+                _currentCamera.PlayingFinished -= new AForge.Video.PlayingFinishedEventHandler(videoSource_PlayingFinished);
                 _currentCamera = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest frame and blanks the preview. Must be called on the dispatcher thread.
+        /// </summary>
+        private void ClearPreview()
+        {
+            lock (_threadSyncObject)
+            {
+                if (_current != null)
+                {
+                    _current.Dispose();
+                    _current = null;
+                }
+            }
+            frameholder.Source = null;
+        }
+
+        private void ShowUnableToTakePicture()
+        {
+            string text = DentalConfig.ConfigBase.Translation["UnableToTakePicture"];
+            if (_webcamName != null)
+            {
+                text += "\n" + DentalConfig.ConfigBase.Translation["Camera"] + ": " + _webcamName;
+            }
+            DentalGUIHelper.SolverenNotification.Show(text, "CameraNotYetReady", MessageBoxImage.Hand, true);
+        }
+
+        //Raised on the capture thread when the device stops delivering, whatever the reason
+        private void videoSource_PlayingFinished(object sender, AForge.Video.ReasonToFinishPlaying reason)
+        {
+            // An ordinary stop also ends up here, only a lost device is of interest.
+            if (closing || reason != AForge.Video.ReasonToFinishPlaying.DeviceLost)
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new ThreadStart(delegate
+            {
+                // Another camera may have been chosen since this was queued.
+                if (closing || !object.ReferenceEquals(sender, _currentCamera))
+                {
+                    return;
+                }
+
+                _lostCameraMoniker = _currentCamera.Source;
+                ClearPreview();
+                StartReconnecting();
+                ShowUnableToTakePicture();
+            }), new object[] { });
+        }
+
+        private void StartReconnecting()
+        {
+            if (_reconnectTimer == null)
+            {
+                _reconnectTimer = new DispatcherTimer();
+                _reconnectTimer.Interval = TimeSpan.FromSeconds(ReconnectIntervalSeconds);
+                _reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
+            }
+            _reconnectTimer.Start();
+        }
+
+        private void StopReconnecting()
+        {
+            _lostCameraMoniker = null;
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Stop();
+            }
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            if (closing || _lostCameraMoniker == null)
+            {
+                StopReconnecting();
+                return;
+            }
+
+            // Compared by moniker, since two cameras of the same model share their name.
+            AForge.Video.DirectShow.FilterInfoCollection videosources = new AForge.Video.DirectShow.FilterInfoCollection(AForge.Video.DirectShow.FilterCategory.VideoInputDevice);
+            foreach (AForge.Video.DirectShow.FilterInfo fi in videosources)
+            {
+                if (fi.MonikerString == _lostCameraMoniker)
+                {
+                    // Releases the dead device object and ends the waiting.
+                    FreeWebcam();
+                    InitializeCamera(fi);
+                    return;
+                }
             }
         }
 
@@ -397,8 +512,9 @@
         {
             // The snapshot path needs a device with snapshots enabled, at least one snapshot
             // capability and the setting turned on. SimulateTrigger makes the device deliver a
-            // frame to videoSource_SnapshotFrame. Otherwise the latest preview frame is saved.
-            if (_currentCamera != null && _currentCamera.ProvideSnapshots && _currentCamera.SnapshotCapabilities.Length > 0 && DentalData.Config.ApplicationSettings.WebcamUseAlternativeImageRetrievalMethod)
+            // frame to videoSource_SnapshotFrame. Otherwise the latest preview frame is saved. A
+            // lost camera cannot be triggered and has no preview frame, which is then reported.
+            if (_currentCamera != null && _lostCameraMoniker == null && _currentCamera.ProvideSnapshots && _currentCamera.SnapshotCapabilities.Length > 0 && DentalData.Config.ApplicationSettings.WebcamUseAlternativeImageRetrievalMethod)
             {
                 _currentCamera.SimulateTrigger();
             }
@@ -473,18 +589,25 @@
             this.isProcessed = false;
             this.frameno += 1;
             Console.WriteLine("frameno=" + this.frameno + "dropped=" + dropped);
-            if (_current != null)
-            {
-                lock (_threadSyncObject)
+            Bitmap imgToDisplay = null;
+
+            lock (_threadSyncObject)
+            {
+                // A late frame from a camera that has been freed must not become _current.
+                if (!object.ReferenceEquals(sender, _currentCamera))
+                {
+                    eventArgs.Frame.Dispose();
+                    this.isProcessed = true;
+                    return;
+                }
+
+                // Tested under the lock, since ClearPreview may empty _current at any time.
+                if (_current != null)
                 {
                     _current.Dispose();
                     _current = null;
                 }
-            }
-            Bitmap imgToDisplay = null;
-
-            lock (_threadSyncObject)
-            {
+
                 // The clone gives the control its own bitmap, independent of the event's frame,
                 // which is disposed right after.
                 this._current = (System.Drawing.Bitmap)eventArgs.Frame.Clone();
@@ -507,16 +630,15 @@
 
                 lock (_threadSyncObject)
                 {
-                    if(_current != null)
+                    // If _current has been replaced or cleared since queuing, this bitmap is no
+                    // longer current and is disposed without display. The handler is reopened,
+                    // otherwise all later frames would be dropped.
+                    bool isStale = !object.ReferenceEquals(imgToDisplay, this._current);
+                    if(isStale)
                     {
-                        // If _current has been replaced since queuing, this bitmap is no longer
-                        // current and is disposed without display.
-                        bool isStale = !object.ReferenceEquals(imgToDisplay, this._current);
-                        if(isStale)
-                        {
-                            imgToDisplay.Dispose();
-                            return;
-                        }
+                        imgToDisplay.Dispose();
+                        this.isProcessed = true;
+                        return;
                     }
 
                     if (imgToDisplay != null)
@@ -542,12 +664,6 @@
                             DeleteObject(bmpPt);
                         }
                         //////////////////////////////////
-
-                        if (!object.ReferenceEquals(imgToDisplay, this._current))
-                        {
-                            //this._current är null här men imgToDisplay lever ändå just nu varpå minne läcker...
-                            imgToDisplay.Dispose();
-                        }
                     }
                 }
 
